The CHZ verification worker's status snapshot shows counters for claims, leases, True API requests and completions. It has nothing for the self-healing and pause paths. Once a later step overwrites the last safe code, you cannot tell how many server retries or CHZ retries happened, how many times the worker paused, or how long the current pause has lasted.

The snapshot should report:
- cumulative counts of transient server failures and CHZ retries,
- the number of distinct pauses,
- the time the current pause began, and nothing when no pause is active.

The fixed self-test should cover all of this, including with a deterministic clock.

Right now the telemetry class keeps four monotonically increasing counters: claim requests, leases, True API requests and completion requests. The rest of its state describes only the most recent step: `phase`, `lastSafeCode`, `lastTrueApiSafeCode` and `lastUpdatedAtUtc`.

`RecordTransientFailure` and `RecordChzRetry` do four things each. They set `circuitOpen = false`, set a retry phase, overwrite `lastSafeCode` and stamp `lastUpdatedAtUtc`. Nothing counts them. The next `RecordClaimRequest` replaces the phase with "claiming" and the safe code with "CHZ_CLAIM_REQUEST_SENT", so all evidence of the retry disappears from `GetSnapshot()`. A worker that recovers from a run of 502s between polls looks the same as one that never saw a failure.

The pause side has the same problem. `OpenCircuit` sets `circuitOpen`, the phase and the safe code, then stamps `lastUpdatedAtUtc`. Any later call that stamps the time overwrites that stamp. Examples are `RecordTrueApiResult`, or a second `OpenCircuit` with a different code. So the snapshot cannot answer "since when has the worker been paused". It also cannot answer "how often has it paused". The queue worker checks `IsCircuitOpen` and simply sleeps while the circuit is open, so a pause is exactly the state an operator most needs to understand.

The fix is to extend the state that the class already owns. I add three counters and one nullable timestamp, all guarded by the existing `sync` lock:
- `transientFailuresRecorded`
- `chzRetriesRecorded`
- `circuitOpenings`
- `circuitOpenedAtUtc`

All four become new trailing members of `ChzVerificationWorkerSnapshot`. The record is constructed positionally only inside `GetSnapshot`, so appending parameters at the end breaks nothing. The queue worker and the transport only call the recording methods and `IsCircuitOpen`. Program code only reads named properties off the snapshot, and those keep their names, order and values. Whatever builds status output from the snapshot keeps working. The new data appears only where someone chooses to read it.

I considered deriving the pause start from `lastUpdatedAtUtc` at the moment `CircuitOpen` turns true. That only works if nothing else stamps the time while the circuit is open. `RecordTrueApiResult` and a repeated `OpenCircuit` both do. A dedicated field is the only honest record.

I also considered storing a running "consecutive failures" streak here. The queue worker already keeps `consecutiveTransientFailures` for its own back-off decisions, and resetting a streak would tie this class to the worker's notion of a successful cycle. Cumulative counters stay purely additive and are consistent with the four counters already here.

The subtle part is what counts as an opening. `OpenCircuit` can be called while the circuit is already open, for example when a second failure code arrives before anything clears the first. I treat only the closed-to-open transition as a new pause. That transition increments `circuitOpenings` and stamps `circuitOpenedAtUtc`. A repeated open still updates phase, safe code and `lastUpdatedAtUtc` exactly as today, but keeps the original start time and count. That matches what an operator means by "paused since". To keep the stamp and `lastUpdatedAtUtc` identical on the opening call, I read `timeProvider.GetUtcNow()` once into a local and use it for both.

Every path that sets `circuitOpen = false` must clear `circuitOpenedAtUtc` to null. Those paths are `TryResumeAfterAuthentication` on success, `RecordTransientFailure` and `RecordChzRetry`. Otherwise a closed circuit would still report a pause start.

`RecordTransientFailure` increments `transientFailuresRecorded` and `RecordChzRetry` increments `chzRetriesRecorded`. The comment on the transient path currently says only that the circuit is cleared. I extend it to say the pause start is dropped as well.

The refusal path of `TryResumeAfterAuthentication` returns early without touching state, so a refused resume keeps both the count and the start time. That is exactly what the contract-mismatch case wants.

Edge cases:
- A disabled instance starts closed with zero openings and a null start. If something opens its circuit, the opening is counted like any other. The enabled flag only matters for resuming.
- The existing constructor does not touch the new fields. Their defaults (0 and null) are the correct initial values.
- Nothing else changes for callers. Phases, safe codes, normalization, the return value of `TryResumeAfterAuthentication` and the existing counters all behave as before.

Two examples, first with the paused scenario already in the self-test. Today, after `OpenCircuit("TRUE_API_SESSION_NOT_AVAILABLE")`, a successful resume, and `OpenCircuit("CHZ_COMPLETION_CONTRACT_MISMATCH")`, the snapshot shows `CircuitOpen` true, phase "paused" and the mismatch code, with no history. With the change, the resumed snapshot shows `CircuitOpenings` 1 and a null `CircuitOpenedAtUtc`. The final snapshot shows `CircuitOpenings` 2 and a non-null start.

Second, with `RecordTransientFailure("CHZ_AGENT_SERVER_HTTP_502")` on a fresh instance. Today the snapshot only has phase "retrying_server" and the code. It now also reports `TransientFailuresRecorded` 1 and `ChzRetriesRecorded` 0.

For the self-test, the existing scenarios extend naturally:
- The happy-path snapshot asserts zero retries, zero openings and a null start.
- The resumed snapshot asserts one opening and a null start.
- The self-healing snapshot asserts one transient failure.
- The fail-fast CHZ retry block asserts one CHZ retry, zero transient failures and a null start.
- The contract-mismatch check also requires two openings and a non-null start. I update the comment above it to say so.

None of this pins the timestamp semantics, because `TimeProvider.System` gives no predictable values. So I add a small private `TimeProvider` subclass that returns a start instant and advances one second per read. That is standard-library .NET, so no new dependency is needed.

With that clock, the constructor reads 00:00:00 and the first `OpenCircuit` reads 00:00:01. That value is both `CircuitOpenedAtUtc` and `LastUpdatedAtUtc`. A second `OpenCircuit` with "PRODUCTION_SESSION_NOT_AVAILABLE" reads 00:00:02. `LastUpdatedAtUtc` advances, while the start stays at 00:00:01 and openings stay at 1. A following `RecordTransientFailure("CHZ_AGENT_SERVER_HTTP_503")` clears the start to null and counts one transient failure.

Calls into the stepping clock happen only within the self-test, one at a time on a single thread, so an unsynchronised field in it is fine. The whole timing scenario folds into one boolean joined to the final return expression. The existing fail-fast ordering stays intact.

@@ -26,7 +26,11 @@
     int ClaimRequestsSent,
     int LeasesReceived,
     int TrueApiRequestsSent,
-    int CompletionRequestsSent);
+    int CompletionRequestsSent,
+    int TransientFailuresRecorded,
+    int ChzRetriesRecorded,
+    int CircuitOpenings,
+    DateTimeOffset? CircuitOpenedAtUtc);
 
 internal sealed class ChzVerificationWorkerTelemetry
 {
@@ -42,6 +46,10 @@
     private int leasesReceived;
     private int trueApiRequestsSent;
     private int completionRequestsSent;
+    private int transientFailuresRecorded;
+    private int chzRetriesRecorded;
+    private int circuitOpenings;
+    private DateTimeOffset? circuitOpenedAtUtc;
 
     internal ChzVerificationWorkerTelemetry(bool enabled, TimeProvider timeProvider)
     {
@@ -87,16 +95,44 @@
             || chzRetryTelemetry.IsCircuitOpen
             || chzRetrySnapshot.Phase != "retrying_chz"
             || chzRetrySnapshot.LastSafeCode != "CHZ_NETWORK_UNAVAILABLE"
+            || chzRetrySnapshot.ChzRetriesRecorded != 1
+            || chzRetrySnapshot.TransientFailuresRecorded != 0
+            || chzRetrySnapshot.CircuitOpenedAtUtc is not null
             || !ChzVerificationQueueWorker.RunChzRetrySelfTest())
         {
             return false;
         }
 
         // This reuses the instance that was just resumed, so this check proves the resume is
-        // refused because of the code alone.
+        // refused because of the code alone, and that reopening counts as a second pause.
         pausedTelemetry.OpenCircuit("CHZ_COMPLETION_CONTRACT_MISMATCH");
         var contractMismatchStaysPaused = !pausedTelemetry.TryResumeAfterAuthentication()
-            && pausedTelemetry.GetSnapshot().CircuitOpen;
+            && pausedTelemetry.GetSnapshot() is
+            {
+                CircuitOpen: true,
+                CircuitOpenings: 2,
+                CircuitOpenedAtUtc: not null,
+            };
+
+        // The stepping clock advances one second per read, so the pause start must keep the time
+        // of the first opening even when a second code reopens an already open circuit.
+        var clock = new SteppingTimeProvider(new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero));
+        var pauseTimingTelemetry = new ChzVerificationWorkerTelemetry(true, clock);
+        pauseTimingTelemetry.OpenCircuit("TRUE_API_SESSION_NOT_AVAILABLE");
+        var firstPauseSnapshot = pauseTimingTelemetry.GetSnapshot();
+        pauseTimingTelemetry.OpenCircuit("PRODUCTION_SESSION_NOT_AVAILABLE");
+        var repeatedPauseSnapshot = pauseTimingTelemetry.GetSnapshot();
+        pauseTimingTelemetry.RecordTransientFailure("CHZ_AGENT_SERVER_HTTP_503");
+        var clearedPauseSnapshot = pauseTimingTelemetry.GetSnapshot();
+        var pauseTimingHolds = firstPauseSnapshot.CircuitOpenedAtUtc == firstPauseSnapshot.LastUpdatedAtUtc
+            && firstPauseSnapshot.CircuitOpenings == 1
+            && repeatedPauseSnapshot.CircuitOpenedAtUtc == firstPauseSnapshot.CircuitOpenedAtUtc
+            && repeatedPauseSnapshot.LastUpdatedAtUtc > firstPauseSnapshot.LastUpdatedAtUtc
+            && repeatedPauseSnapshot.CircuitOpenings == 1
+            && !clearedPauseSnapshot.CircuitOpen
+            && clearedPauseSnapshot.CircuitOpenedAtUtc is null
+            && clearedPauseSnapshot.CircuitOpenings == 1
+            && clearedPauseSnapshot.TransientFailuresRecorded == 1;
 
         return snapshot.Enabled
             && !snapshot.CircuitOpen
@@ -107,14 +143,23 @@
             && snapshot.LeasesReceived == 1
             && snapshot.TrueApiRequestsSent == 1
             && snapshot.CompletionRequestsSent == 1
+            && snapshot.TransientFailuresRecorded == 0
+            && snapshot.ChzRetriesRecorded == 0
+            && snapshot.CircuitOpenings == 0
+            && snapshot.CircuitOpenedAtUtc is null
             && resumed
             && !resumedSnapshot.CircuitOpen
             && resumedSnapshot.Phase == "waiting_session"
             && resumedSnapshot.LastSafeCode == "PRODUCTION_SESSION_RESTORED"
+            && resumedSnapshot.CircuitOpenings == 1
+            && resumedSnapshot.CircuitOpenedAtUtc is null
             && !selfHealingSnapshot.CircuitOpen
             && selfHealingSnapshot.Phase == "retrying_server"
             && selfHealingSnapshot.LastSafeCode == "CHZ_AGENT_SERVER_HTTP_502"
-            && contractMismatchStaysPaused;
+            && selfHealingSnapshot.TransientFailuresRecorded == 1
+            && selfHealingSnapshot.ChzRetriesRecorded == 0
+            && contractMismatchStaysPaused
+            && pauseTimingHolds;
     }
 
     internal bool IsCircuitOpen
@@ -200,11 +245,20 @@
     {
         lock (sync)
         {
+            var now = timeProvider.GetUtcNow();
+            // Only a closed-to-open transition counts as a new pause and stamps its start.
+            // Reopening an already open circuit with another code keeps the original start time.
+            if (!circuitOpen)
+            {
+                circuitOpenings += 1;
+                circuitOpenedAtUtc = now;
+            }
+
             circuitOpen = true;
             // The phase defaults to "paused" and goes through the same normalization as SetStatus.
             phase = NormalizePhase(nextPhase);
             lastSafeCode = NormalizeSafeCode(safeCode);
-            lastUpdatedAtUtc = timeProvider.GetUtcNow();
+            lastUpdatedAtUtc = now;
         }
     }
 
@@ -213,8 +267,10 @@
         lock (sync)
         {
             // A transient failure clears an open circuit, so retries never stay blocked behind an
-            // earlier pause.
+            // earlier pause. Clearing it also ends the pause, so its start time is dropped.
+            transientFailuresRecorded += 1;
             circuitOpen = false;
+            circuitOpenedAtUtc = null;
             phase = "retrying_server";
             lastSafeCode = NormalizeSafeCode(safeCode);
             lastUpdatedAtUtc = timeProvider.GetUtcNow();
@@ -226,7 +282,9 @@
         lock (sync)
         {
             // This also clears the circuit, for the same reason as the server retry path.
+            chzRetriesRecorded += 1;
             circuitOpen = false;
+            circuitOpenedAtUtc = null;
             phase = "retrying_chz";
             lastSafeCode = NormalizeSafeCode(safeCode);
             lastUpdatedAtUtc = timeProvider.GetUtcNow();
@@ -247,6 +305,7 @@
             }
 
             circuitOpen = false;
+            circuitOpenedAtUtc = null;
             phase = "waiting_session";
             lastSafeCode = "PRODUCTION_SESSION_RESTORED";
             lastUpdatedAtUtc = timeProvider.GetUtcNow();
@@ -269,7 +328,11 @@
                 claimRequestsSent,
                 leasesReceived,
                 trueApiRequestsSent,
-                completionRequestsSent);
+                completionRequestsSent,
+                transientFailuresRecorded,
+                chzRetriesRecorded,
+                circuitOpenings,
+                circuitOpenedAtUtc);
         }
     }
 
@@ -295,4 +358,24 @@
             ? value
             : "CHZ_WORKER_SAFE_CODE_INVALID";
     }
+
+    /// <summary>
+    /// A self-test clock that returns its start instant and then advances one second per read.
+    /// </summary>
+    private sealed class SteppingTimeProvider : TimeProvider
+    {
+        private DateTimeOffset next;
+
+        internal SteppingTimeProvider(DateTimeOffset start)
+        {
+            next = start;
+        }
+
+        public override DateTimeOffset GetUtcNow()
+        {
+            var current = next;
+            next = next.AddSeconds(1);
+            return current;
+        }
+    }
 }
